The loading screen's percentage covers only the asset bundle and sprite atlas wait. It reaches 100% when that wait ends, although the character list, the user data and the next scene are still to come, so on a slow connection the player stares at a full gauge that looks frozen. Make the gauge and the text follow the startup sequence as a whole: move on once the store items and the manifests are in, never go backwards or below zero, and reach 100% only when the next scene is loaded. The order of the startup steps stays as it is.

The wait loop takes the number of pending bundles and atlases, compares it with a baseline, and writes the finished share straight to the gauge and the text. As soon as both managers report done, the value is forced to 1.0f and the text to "100%". The very next thing the coroutine does is post "character/get" and wait for the answer. So the screen claims to be finished while at least one network request is outstanding, and the scene load comes later still. A full gauge that does not move reads as a hang.

The cause is that the displayed scale belongs to one part of the sequence and not to the sequence. The loop's arithmetic is reasonable for the loop; it is just shown as if nothing else existed. What I need is a fixed place on a common scale for each part, with the loop and the scene load filling their own stretches of it.

I choose 5 for the store items, 20 for the manifests, 80 for the assets and 90 for the user data, with the last ten points for the next scene. These are a judgement about relative weight, not measurements. Assets get the widest stretch because they are the one part with a running count and probably the longest one. Keeping the four numbers together as constants makes them easy to tune.

The two writes, gauge and text, always have to agree, so I put them in one method, ShowProgress. It also remembers the last percentage and clamps to it from below. That matters because the present formula has no lower limit: the baseline is sampled one frame after the atlas coroutines start, and if more work were counted later, the result would go negative. I infer that this can happen; the managers' counting has to be checked, but the guard costs nothing.

Two examples show the difference in the loop. With a baseline of 40 and 10 left, the present lines give 100 - 25 = 75, so the gauge gets 0.75 and the text "75%". Under the new lines the finished share is 0.75 of the stretch from 20 to 80, which is 45 points, so the gauge gets 0.65 and the text "65%". With a baseline of 40 and 50 pending, the present lines give 100 - 125 = -25 and the text "-25%"; the new ones hold the share at 0 and stay at "20%".

A simpler fix would be to cap the loop at 99 and write 100 at the end. I decide against it, because the gauge would still stand still through the remaining requests and the scene load, only one point lower. Stage texts such as "loading user data" are another option, but they would need wording for every language the game supports, whereas a percentage needs no translation.

The last stretch needs some care. Activation is held back until the purchase check has run, and in that state Unity stops progress at 0.9. I therefore divide progress by 0.9 so that a fully loaded scene maps to 100, and a reading of 0.45 maps to 95. I place this loop after activation is released and after the event system is switched back on, so neither of those waits for the display. Waiting for progress before releasing activation would delay the purchase check or the switch, and I do not want a display concern to change that order. When the new scene activates, this object is probably destroyed with its scene, which ends the coroutine; if it somehow survives, isDone ends the loop.

With a baseline of 0 the loop still leaves the display alone, which avoids a division by zero. After the loop the display goes to 80 whatever was last computed, just as it goes to 100 today. The comment calling the baseline total "0%" is no longer right, since that total now corresponds to 20% on screen, so it has to change along with the arithmetic.

I do not write a value before the store request has been answered. That would run inside Start, where GaugeMaskScript may not have finished its own setup, so until then the screen keeps whatever the scene sets up. The remembered percentage is an instance field, not a static one. That is important because the download code loads the "Loading" scene through SceneManager, so the sequence can run again, and a fresh component has to begin from zero.

A test should pin down that the text after the asset wait is "80%" and not "100%", that 10 left of 40 shows "65%", that a pending count above the baseline neither lowers the display nor makes it negative, and that a progress of 0.9 gives exactly "100%" with the gauge at 1. A play-mode run on a throttled connection should also confirm that the gauge keeps advancing after the assets are in and that input comes back at the same point as before.

@@ -28,6 +28,35 @@
     public Text text;
 	public GaugeMaskScript gaugeMaskScript;
 
+	// Where the gauge stands when each part of the startup sequence is finished. The last part,
+	// loading the next scene, runs from userPercent up to 100.
+	private const int storePercent = 5;
+	private const int manifestPercent = 20;
+	private const int assetPercent = 80;
+	private const int userPercent = 90;
+
+	/// <summary>The percentage on screen now. It only ever grows.</summary>
+	private int shownPercent = 0;
+
+	/// <summary>
+	/// Shows one percentage on both the gauge and the text. A value below the one already shown
+	/// leaves the display as it is, so the gauge never runs backwards.
+	/// </summary>
+	private void ShowProgress (int percent)
+	{
+		shownPercent = Mathf.Clamp (percent, shownPercent, 100);
+		gaugeMaskScript.value = shownPercent / 100f;
+		text.text = shownPercent + "%";
+	}
+
+	/// <summary>
+	/// Places the finished share of one part (0 to 1) between that part's first and last percentage.
+	/// </summary>
+	private static int PartPercent (int first, int last, float done)
+	{
+		return first + (int)((last - first) * Mathf.Clamp01 (done));
+	}
+
     // Use this for initialization
     //完成形ではこのアプリを起動時開始させる
     void Awake()
@@ -70,6 +99,8 @@
 
 		NBPTMainSystem.purchaser.ConsumableProducts = NBPTMainSystem.purchaseProducts;
 		NBPTMainSystem.purchaser.Initialize();
+
+		ShowProgress (storePercent);
 
 		MyAssetBundleManager.CacheClear ();
 		SpriteAtlasManager.CacheClear ();
@@ -216,6 +247,8 @@
 		yield return MyAssetBundleManager.ADVBT_AssetBundleManifestLoadAsync();
 		while(MyAssetBundleManager.assetBundleManifestDic_ADVBT == null) yield return MyAssetBundleManager.ADVBT_AssetBundleManifestLoadAsync();
 
+		ShowProgress (manifestPercent);
+
 		//ここでループ前にとる必要あり
 		StartCoroutine(SpriteAtlasManager.SpriteAtlasCache());
 
@@ -223,7 +256,7 @@
 
 		yield return null;
 		// Taken one frame after the atlas coroutines start, so their pending work is counted; this
-		// total is the 0% baseline.
+		// total is the baseline, shown as manifestPercent.
 		int enableCountPrev = MyAssetBundleManager.count + SpriteAtlasManager.processingCount;
 		float nowCount = 0.0f;
 		while (!MyAssetBundleManager.isDone || !SpriteAtlasManager.isDone) {
@@ -233,18 +266,18 @@
 			// With a baseline of 0 the gauge is left as it is until the loop ends.
 			if (enableCountPrev != 0) {
 										
-				// Progress is the share of the baseline already finished. A baseline of 40 with 10
-				// left gives 100 - 25 = 75, so the gauge gets 0.75 and the text "75%".
-				float o = 100 - (int)((nowCount / (float)enableCountPrev) * 100);
-				gaugeMaskScript.value = ((int)o / 100f);
-				text.text = (int)o + "%";
+				// The share of the baseline already finished fills the stretch from manifestPercent
+				// to assetPercent. A baseline of 40 with 10 left gives 0.75 of those 60 points, so
+				// the gauge gets 0.65 and the text "65%".
+				float done = 1.0f - nowCount / (float)enableCountPrev;
+				ShowProgress (PartPercent (manifestPercent, assetPercent, done));
 
 			}
 			yield return null;
 		}
-		// Set to full once both managers report done, whatever value was last computed.
-		gaugeMaskScript.value = 1.0f;
-		text.text = 100 + "%";
+		// The asset part is complete once both managers report done, whatever value was last
+		// computed. The rest is left for the user data and the next scene.
+		ShowProgress (assetPercent);
 
 		// The character list: the route choice after the prologue reads it before any home screen.
 		yield return StartCoroutine (MyWebRequest.Post ("character/get", MyWebRequest.ErrorDialogType.OK_RETRY, null, true));
@@ -260,6 +293,8 @@
 		}
 
 		yield return null;
+
+		ShowProgress (userPercent);
 
 		if (Setting.BuildType == Setting.buildTypeEnum.Dev)
 		{
@@ -347,5 +382,13 @@
 
 		// Input is re-enabled after activation is released on each successful path.
 		NBPTMainSystem.eventSystemObj.SetActive (true);
+
+		// The scene may still be loading here. Its progress reaches 0.9 when loading is finished
+		// and only activation is left, so 0.9 is shown as 100%.
+		while (!loadsceneasync.isDone)
+		{
+			ShowProgress (PartPercent (userPercent, 100, loadsceneasync.progress / 0.9f));
+			yield return null;
+		}
 	}
 }
